The face name in a mark's logical-font record can only be set by converting a whole Font through a window handle, and it cannot be read as a plain string. Reading the font back also gives a face name padded with '\0' characters up to 32. Setting a name that does not fit the 32-byte buffer throws instead of storing what fits.

The face name should be readable and writable directly as a string. Reading should stop at the terminator. Writing should keep a terminating zero and cut off longer names. Both font conversions should behave the same way.

AT_LOGFONT keeps the face name as a 32-byte array marshaled by value, because the native record holds it inline. The only code that touches that array is inside SetFontInfo and GetFontInfo. SetFontInfo needs a Font and a window handle. So a caller holding a mark's lfFont cannot ask which typeface it uses, and cannot swap the typeface, without building a System.Drawing Font and a Graphics. The mark attribute record exposes lfFont as a public field, so callers reach this class directly. A string view of the face name is the missing piece.

The two existing conversions also treat the buffer inconsistently. SetFontInfo zero-fills the array and encodes the name at offset 0, so a short name is followed by zero bytes that act as the terminator. GetFontInfo then calls ascii.GetString on the whole array, and all 32 bytes become characters. For "Arial" the result is "Arial" followed by 27 '\0' characters, and that padded string goes into the WinAPI LOGFONT handed to Font.FromLogFont. The native side probably stops at the first null anyway, but any managed code that compares or shows the name sees the padding.

On the write side, GetBytes is called with font.lfFaceName.Length as the character count. A name that encodes to more than 32 bytes makes it throw an ArgumentException. A name of exactly 32 characters fits but leaves no terminator, so the native reader would run past the buffer. The fixed length 32 is also written out in three places: the SizeConst, the array allocation and the loop bound.

My plan is to add a public FaceName string property to AT_LOGFONT and move all face-name encoding and decoding into it. SetFontInfo then becomes one assignment, FaceName = font.lfFaceName, and GetFontInfo sets font.lfFaceName = FaceName. Because the property is not a field, sequential layout ignores it. The marshaled shape of the record stays fields of Int32 and byte followed by the 32-byte array. I also add a const LF_FACESIZE = 32 and use it for the SizeConst and the buffer size. A const takes no instance storage either, and the value does not change, so the layout and the stored format stay the same.

I considered fixing the two methods in place: trim the '\0' characters after GetString and clamp the count before GetBytes. That would still leave the face name out of reach for callers who have no Font or hWnd, and the two conversions would each hold their own copy of the rules. A single property serves both the new direct use and the existing conversions, so the rules cannot drift apart.

The getter scans for the first zero byte, stopping at the array length if none is found, and decodes only that many bytes with GetString(bytes, 0, length). If lfFaceName is null, as after the parameterless constructor when nothing has been filled in, it returns an empty string. Today GetFontInfo on such a record throws from GetString(null). With the property it passes an empty face name to FromLogFont, which probably falls back to a default typeface. Callers can notice this, and I think it is the better outcome for an unfilled record, so the task covers it.

The setter allocates a fresh LF_FACESIZE array, keeps the explicit zero-fill loop the file already uses, returns early for a null value, and encodes at most LF_FACESIZE - 1 characters. ASCIIEncoding produces one byte per character and turns non-ASCII characters into '?', so 31 characters always fit and byte 31 stays zero as the terminator. A surrogate pair split by the cut becomes a lone surrogate, which the encoder also turns into '?', so it cannot throw.

Some examples. Setting "Arial" stores 41 72 69 61 6C and then 27 zeros, the same bytes SetFontInfo writes today. Reading it back gives "Arial" where today's GetFontInfo gives the padded string. A 40-character name throws today. With the change it stores the first 31 characters and a zero. A 32-character name fills the whole buffer with no terminator today; now it keeps 31 characters and the terminator. A buffer with no zero byte at all, which could only come from outside, reads as the full 32 characters instead of running past the array.

The face-name comments in SetFontInfo and GetFontInfo describe the old behaviour: zero-fill before the encode, GetBytes throwing for long names, and all 32 bytes decoded. They become false, so I replace them with short notes pointing at the property's rules. The AT_LOGFONT summary also gets a mention of LF_FACESIZE and FaceName. The file header and the other two classes are not affected.

A test should check three things. FaceName = "Arial" must leave exactly five non-zero bytes followed by zeros, and read back as "Arial" with Length 5. A 40-character name must read back as its first 31 characters, with lfFaceName[31] equal to 0. A fresh AT_LOGFONT must report an empty FaceName. It is also worth checking that Marshal.SizeOf(typeof(AT_LOGFONT)) is unchanged, so the property and the constant do not alter the marshaled size.

@@ -107,12 +107,15 @@
         }
 
         /// <summary>
-        /// Mirrors the LOGFONT field order, with the face name as an inline fixed array of 32
-        /// single-byte characters instead of a string.
+        /// Mirrors the LOGFONT field order, with the face name as an inline fixed array of
+        /// LF_FACESIZE (32) single-byte characters instead of a string. FaceName reads and
+        /// writes that array as a string.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class AT_LOGFONT
         {
+            public const int LF_FACESIZE = 32;
+
             public Int32 lfHeight;
             public Int32 lfWidth;
             public Int32 lfEscapement;
@@ -126,7 +129,7 @@
             public byte lfClipPrecision;
             public byte lfQuality;
             public byte lfPitchAndFamily;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LF_FACESIZE)]
             public byte[] lfFaceName;     
 
             public AT_LOGFONT()
@@ -137,6 +140,59 @@
             public AT_LOGFONT(Font font, IntPtr hWnd)
             {
                 SetFontInfo(font, hWnd);
+            }
+
+            /// <summary>
+            /// The face name as a string. Reading stops at the first zero byte, so the padding
+            /// after a short name is not returned, and an unfilled buffer reads as an empty name.
+            /// Writing stores at most LF_FACESIZE - 1 characters so a terminating zero byte always
+            /// remains; a longer name is cut off. Non-ASCII characters become '?'. A null name
+            /// leaves the buffer all zeros.
+            /// </summary>
+            public string FaceName
+            {
+                get
+                {
+                    if(lfFaceName == null)
+                    {
+                        return String.Empty;
+                    }
+
+                    int length = 0;
+
+                    while(length < lfFaceName.Length && lfFaceName[length] != 0)
+                    {
+                        length++;
+                    }
+
+                    System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+
+                    return ascii.GetString(lfFaceName, 0, length);
+                }
+                set
+                {
+                    // The buffer is zero-filled first, so bytes after the name act as the null
+                    // terminator.
+                    lfFaceName = new byte[LF_FACESIZE];
+
+                    for(int i=0; i<LF_FACESIZE; i++)
+                    {
+                        lfFaceName[i] = 0;
+                    }
+
+                    if(value == null)
+                    {
+                        return;
+                    }
+
+                    int length = Math.Min(value.Length, LF_FACESIZE - 1);
+
+                    System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+
+                    // ASCII encoding writes one byte per character and replaces non-ASCII
+                    // characters with '?', so the cut name always fits.
+                    ascii.GetBytes(value, 0, length, lfFaceName, 0);
+                }
             }
 
             /// <summary>
@@ -167,20 +223,8 @@
                 lfQuality = font.lfQuality;
                 lfPitchAndFamily = font.lfPitchAndFamily;
 
-                System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-
-                // The buffer is zero-filled first, so bytes after a name shorter than 32
-                // characters act as the null terminator.
-                lfFaceName = new byte[32];
-
-                for(int i=0; i<32; i++)
-                {
-                    lfFaceName[i] = 0;
-                }
-
-                // ASCII encoding replaces non-ASCII characters with '?'. A name longer than 32
-                // characters does not fit, and GetBytes throws.
-                ascii.GetBytes(font.lfFaceName, 0, font.lfFaceName.Length, lfFaceName, 0);
+                // A name too long for the buffer is cut off rather than rejected.
+                FaceName = font.lfFaceName;
             }
 
             public Font GetFontInfo()
@@ -201,11 +245,9 @@
                 font.lfQuality = lfQuality;
                 font.lfPitchAndFamily = lfPitchAndFamily;
 
-                System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-                
-                // All 32 bytes are decoded, so the trailing zero bytes become '\0' characters at
-                // the end of the string.
-                font.lfFaceName = ascii.GetString(lfFaceName);
+                // Only the bytes before the first zero are decoded, so no '\0' padding reaches
+                // the face name.
+                font.lfFaceName = FaceName;
 
                 return Font.FromLogFont(font);
             }
